The stacked tooltip does needless work every time the chart assigns it new data, which can happen many times a second while the pointer moves across a plot. It announces the percentage visibility even when that has not changed, so bindings re-evaluate for nothing, and each announcement and each scan of the values creates short-lived objects. Make this path cheaper so hovering stays smooth. The tooltip must show exactly what it shows today. Listeners should hear about the percentage visibility only when it really changes; the model and data announcements must still come with every assignment.

The path that matters here is the assignment of Data. The header comment says that the chart assigns it, that each assignment wraps the data in a TooltipDataModel, and that the XAML refreshes from the notifications. A chart most likely does this each time the pointer reaches another point, so the setter probably runs in bursts on the UI thread, where small repeated costs compete with layout and rendering.

The clearest waste is the percentage flag. After the model is built, the setter assigns IsPercentageVisible to either false or true, and the property's own setter stores the value and raises OnPropertyChanged("IsPercentageVisible") without comparing it to what was there. For one chart the answer is probably the same on nearly every hover, because a series mix either carries percentages or does not. Every repeat still makes WPF re-read the property and run whatever converter hangs on that binding, only to arrive at the value it already had.

The second cost is allocation. OnPropertyChanged creates a fresh PropertyChangedEventArgs whenever there is a subscriber, and one assignment of Data leads to three notifications: the percentage flag, the model and Data itself. Those objects hold nothing but a property name and are immutable, so the same instance can safely be handed to any number of subscribers. Three static readonly instances cover all the names this control raises.

The third is the scan. FirstOrDefault with a predicate goes through the IEnumerable interface and makes a delegate call for each element, and the result is then used only to test against null. The question is really a yes or no, so a small HasPercentage method with a plain foreach answers it directly. If Values is a concrete list, which is probable, the loop can also use that list's own enumerator without boxing it. This is the smallest of the three gains, but it sits on the same path and makes the setter easier to read.

Take two hovers in a row over points whose percentages are 0 and 0, with the flag starting at false. Under the present lines each hover assigns false, raises the percentage notification and builds three event argument objects, so the two hovers give six notifications and six objects. With the new lines HasPercentage returns false both times, the setter returns early, and only the model and Data notifications go out: four in total, with no argument objects created.

Now let the next hover bring percentages 0, 0.4 and 0.6. The present query stops at 0.4, finds a non-null element and assigns true. The new loop also stops at 0.4 and returns true, the comparison sees false against true, the field is stored and one notification is raised. The display appears at the same moment as before. A later hover with 0.3 and 0.7 stays at true and is silent about the flag.

I considered going further and skipping the work when the same TooltipData is assigned again, and decided against it. The object could have been changed in place, and IsFormat or StringFormat may have been set in between; the header states that those take effect when Data is assigned. Skipping would turn a legitimate refresh into a stale tooltip. For the same reason the DataModel and Data notifications remain unconditional. Only the boolean can be compared cheaply and with full confidence.

I also keep OnPropertyChanged(string) as the single way to raise the event instead of adding an overload that takes the arguments directly. It is protected and virtual, so a derived control may override it, and it should keep seeing the property name. The lookup therefore happens inside it, through a switch in GetChangedArgs. Any other name, including the null that is the default parameter, falls through to a new PropertyChangedEventArgs just as it does now, so a derived class raising its own properties is unaffected.

The edge cases are few. An empty Values makes the loop body never run, which gives false, the same as the null result today. A NaN percentage counts as nonzero in both forms. The initial flag is false, so a first assignment without percentages raises nothing for it, and that is right because a binding reads false when it attaches. A null Values fails either way, though as a NullReferenceException from the loop where LINQ throws ArgumentNullException; I expect the model always fills that collection, so I do not guard for it.

Some comments have to follow. The constructor says that the setters of DataModel and IsPercentageVisible notify the bindings, which needs the qualification that the latter does so only on a change. The header gains a sentence on why the path is kept lean, so that nobody later puts the unconditional notification back as an apparent simplification. The System.Linq import has no remaining purpose once the query is gone, so it goes too.

A test should subscribe to PropertyChanged and record the names. Two assignments without percentages should record DataModel and Data twice each and IsPercentageVisible never; a following one with a nonzero percentage should record IsPercentageVisible once, before DataModel, and leave the property true. Going back to all zeros should record it once more. It is also worth checking that the event arguments for Data are the same instance across two assignments, since that is the allocation saving itself.

@@ -2,10 +2,11 @@
  * LiveCharts tooltip control that binds to itself. Each time the chart assigns Data, it wraps the
  * data in a TooltipDataModel using IsFormat and StringFormat and raises change notifications so
  * the XAML refreshes. The model is built only when Data is assigned, so IsFormat and StringFormat
- * must be set before then to take effect.
+ * must be set before then to take effect. Data can be assigned many times a second while the
+ * pointer moves, so that path reuses its event arguments and does not announce a percentage
+ * visibility that has stayed the same.
  */
 using LiveCharts.Wpf;
-using System.Linq;
 using ElraDor.Model.LiveChartsModel;
 using LiveCharts;
 
@@ -18,12 +19,20 @@
     /// </summary>
     public partial class StackedTooltip1 : System.Windows.Controls.UserControl, IChartTooltip, System.ComponentModel.INotifyPropertyChanged
     {
+        // Event arguments are immutable, so one instance per property serves every notification.
+        private static readonly System.ComponentModel.PropertyChangedEventArgs IsPercentageVisibleChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("IsPercentageVisible");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs DataModelChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("DataModel");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs DataChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("Data");
+
         private TooltipData _data;
         public StackedTooltip1()
         {
             InitializeComponent();
             // Binding to itself lets the XAML read DataModel and IsPercentageVisible directly, and
-            // their setters notify those bindings.
+            // their setters notify those bindings, IsPercentageVisible only when its value changes.
             DataContext = this;
         }
 
@@ -38,6 +47,12 @@
             get { return isPercentageVisible; }
             set
             {
+                // Assigned with every Data, but the value rarely differs from the previous one.
+                if (isPercentageVisible == value)
+                {
+                    return;
+                }
+
                 isPercentageVisible = value;
                 OnPropertyChanged("IsPercentageVisible");
             }
@@ -65,14 +80,7 @@
 
                 // The percentage display is hidden when every value has Percentage 0 or Values is
                 // empty, and shown as soon as any value is nonzero.
-                if (b.Values.FirstOrDefault(c => c.Percentage != 0) == null)
-                {
-                    IsPercentageVisible = false;
-                }
-                else
-                {
-                    IsPercentageVisible = true;
-                }
+                IsPercentageVisible = HasPercentage(b);
 
                 DataModel = b;
 
@@ -81,6 +89,41 @@
         }
 
         public TooltipSelectionMode? SelectionMode { get; set; }
+
+        /// <summary>
+        /// Tells whether any value of the model has a nonzero Percentage; stops at the first one.
+        /// </summary>
+        private static bool HasPercentage(TooltipDataModel model)
+        {
+            foreach (var item in model.Values)
+            {
+                if (item.Percentage != 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the shared arguments for this control's own properties and new ones for any
+        /// other name, null included.
+        /// </summary>
+        private static System.ComponentModel.PropertyChangedEventArgs GetChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "IsPercentageVisible":
+                    return IsPercentageVisibleChangedArgs;
+                case "DataModel":
+                    return DataModelChangedArgs;
+                case "Data":
+                    return DataChangedArgs;
+                default:
+                    return new System.ComponentModel.PropertyChangedEventArgs(propertyName);
+            }
+        }
 
 
         /// <summary>
@@ -91,7 +134,7 @@
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                PropertyChanged(this, GetChangedArgs(propertyName));
             }
         }
     }
